Let a project's terrain raster workspace path contain environment variables, written as %NAME%. Today the path is used exactly as stored, so a project shared between machines that keep their terrain data in different places only finds its raster on some of them. Paths without variables must keep working as they do now.

OpenPredefinedRasterLayer takes RasterDatasetWorkspacePath from the project metadata and hands it unchanged to GdbUtils, first for a raster workspace and then, if that comes back null, for a geodatabase one. Nothing here interprets the text, so a stored path has to be literally right on every machine that opens the project. Someone whose terrain sits on another drive has to alter the project itself.

I want the path expanded once, at the top of the method, with both attempts using the result. Expanding at only one of the two calls would make variables work for folders but not for geodatabases, or the reverse. Environment.ExpandEnvironmentVariables does exactly what is needed, and System is probably imported already, since it is the base namespace. I leave the dataset name alone: it identifies a raster inside the workspace, and the location is what differs between machines. I also don't write the expanded value back to the metadata, because then saving the project could replace the portable form with one machine's path.

Take %TERRAIN%\dem with TERRAIN set to D:\data. At present both openers would receive %TERRAIN%\dem as it stands; afterwards both receive D:\data\dem. A path such as C:\terrain\dem has no variables and comes through identical. If TERRAIN is not defined, the text stays %TERRAIN%\dem, so the openers get what they get today and no new failure mode appears. The one visible difference for existing projects is a folder whose real name matches a defined variable between percent signs, which is unlikely enough to accept.

FogStructure calls ReadRaster with just the project, and that call needs no change. The description at the head of the file should mention the expansion, since it explains how the path is tried. A test should pin down a defined variable, an undefined one and a plain path, and check that the geodatabase attempt sees the expanded path too.

@@ -2,7 +2,8 @@
  * Builds a raster layer for a project's terrain from the dataset name and workspace path in its
  * metadata, and returns null when either is empty. It first tries the path as a raster workspace.
  * When that opens nothing, it tries the path as a geodatabase raster workspace, each handled by
- * its own OpenRasterLayer overload.
+ * its own OpenRasterLayer overload. Environment variables in the path, written as %NAME%, are
+ * expanded before either attempt.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -31,8 +32,9 @@
 
         private IRasterLayer OpenPredefinedRasterLayer(IFogProject project)
         {
-            IRasterWorkspace rasterWorkspace = GdbUtils.OpenRasterWorkspace(
-                project.Metadata.RasterDatasetWorkspacePath, false);
+            string workspacePath = ExpandWorkspacePath(project.Metadata.RasterDatasetWorkspacePath);
+
+            IRasterWorkspace rasterWorkspace = GdbUtils.OpenRasterWorkspace(workspacePath, false);
 
             if (rasterWorkspace != null)
             {
@@ -42,8 +44,18 @@
             // Reached only when the plain raster workspace is null; if the geodatabase workspace
             // is also null, the result is null.
             IRasterWorkspaceEx rt =
-                    GdbUtils.OpenGeodatabaseBasedRaterWorkspace(project.Metadata.RasterDatasetWorkspacePath);
+                    GdbUtils.OpenGeodatabaseBasedRaterWorkspace(workspacePath);
             return OpenRasterLayer(rt, project.Metadata.RasterDatasetName);
+        }
+
+        /// <summary>
+        /// Replaces each %NAME% in the path with the value of that environment variable, so that
+        /// one project can be used on machines that keep their terrain data in different places.
+        /// Variables that are not defined stay as written. The metadata itself is not changed.
+        /// </summary>
+        private static string ExpandWorkspacePath(string workspacePath)
+        {
+            return Environment.ExpandEnvironmentVariables(workspacePath);
         }
 
         private IRasterLayer OpenRasterLayer(IRasterWorkspace rasterWorkspace, string name)
